Re-running the closest-destination solver in the same session leaves the _ClosestDestinationDist weight in a stale state. Origins that were part of an earlier run but have since been removed stay members of the weight, presumably still carrying their old distances. The weight name is also registered again on every run, so it can show up more than once in the weight list. After each run, the weight should reflect exactly that run: the current origins as its members and a single entry for its name. Otherwise the displayed results and their gradient mix old and new runs.

Once the solver has finished, the command registers the result weight and records which points belong to it. The registration runs in two steps. Right after the timing, it calls NetworkAnalyst.net.AddWeightName(dname) with no condition. A few lines further down, it checks again with !NetworkAnalyst.net.WeightNames.Contains(dname) and adds the name only when it is missing. The membership step creates a HashSet<Guid> under WeightPointMembers[dname] only if none exists yet, and then adds every current origin id to that set.

The comment above the membership block says that because the set is a HashSet, re-running adds no duplicates. That much is true, but it misses the real problem. The set only ever grows. Suppose a first run uses origins A, B and C, and the user then drops C from the origin set and runs again. The second run finds the existing set {A, B, C}, adds A and B (which are already there), and leaves C in place. C is no longer an origin, and BuildClosestDestination was only given NetworkAnalyst.net.Origins, so C was probably not recomputed. It would still be shown as a member with whatever value the earlier run left behind. The active weight's gradient is built right after this, presumably over the members, so a stale C can also stretch the colour range used for A and B.

The name registration has a related flaw. The unconditional AddWeightName call runs on every execution. The guarded call further down only makes sense if AddWeightName does not check for existing names by itself, and that is probably the case. On a first run, the unconditional call adds the name and the guarded call is skipped, so one entry exists. On a second run, the unconditional call adds the name again, and the guard finds it present and does nothing, which leaves two entries. Each further run adds one more. The guarded block is already the correct form, and the unconditional call simply defeats it.

The fix follows from that. I remove the unconditional call and keep the guarded one as the only place where the name is registered. For membership, I build a fresh HashSet<Guid> from the current origins and assign it to WeightPointMembers[dname], whether or not an entry already exists. Members from previous runs then disappear, and the set matches exactly the origins the solver just processed.

I also considered calling Clear on the existing set instead of replacing it. That would give the same contents, but it mutates a set that other code may hold a reference to, while the new set is still only half filled. Building the new set completely and then assigning it in one step means the dictionary only ever points at either the old complete set or the new complete set. The ContainsKey branch is no longer needed, because the indexer assignment creates the entry on a first run and replaces it on later runs. I keep the explicit foreach over NetworkAnalyst.net.Origins rather than passing it to the HashSet constructor. That loop is already known to work with whatever collection type Origins is, and the constructor would require it to be an IEnumerable<Guid>, which I have not confirmed.

Order still matters. The membership update and the guarded name registration stay before UseLiveResults is switched off, before ActiveWeightName is set and before BuildActiveWeightGradient is called. The gradient therefore still sees the new members and a registered name. None of that later code changes.

There is one edge case to consider: the fresh set can never be empty here. Earlier in the command, an empty NetworkAnalyst.net.Origins returns before the solver runs, so this code only executes with at least one origin. A run that is cancelled at the radius prompt returns before this point too, so it leaves the previous run's members and name exactly as they were. That is right, because nothing was recomputed.

Two comments become false and need updating. The header says every origin "becomes a member of the new weight", which reads as if members only accumulate. It should say that the member set is replaced by the current origins and that the name is registered once. The comment above the membership block, about creating the set on first use and relying on the HashSet to avoid duplicates, has to describe the rebuild instead.

For tests, the existing scripted run, whose first blank line answers the radius prompt and so keeps the stored radius rather than entering 1000, does not depend on any of this and behaves the same, since a single run gives one name entry and all origins as members either way. A new test should run the command twice with different origin sets. After the second run, WeightPointMembers["_ClosestDestinationDist"] should equal the second origin set exactly. WeightNames should contain "_ClosestDestinationDist" exactly once after the first, second and third runs. A third test can cancel at the radius prompt after a successful run and check that the members and the name list are unchanged.

@@ -2,9 +2,11 @@
  * Runs BuildClosestDestination for all origins within a user-chosen search radius and registers
  * its result as the weight _ClosestDestinationDist. The order is fixed: license, weight-name and
  * dirty-network checks, the radius prompt, then origin and destination checks. Adjacency is
- * rebuilt for the radius before the solver runs. Afterwards every origin becomes a member of the
- * new weight, and that weight is made active and its gradient built. The radius lives in a static
- * field, so it carries over between runs in a session.
+ * rebuilt for the radius before the solver runs. Afterwards the member set of the new weight is
+ * replaced by exactly the current origins, so members of earlier runs do not linger, and the
+ * weight name is registered only once however often the command runs. That weight is then made
+ * active and its gradient built. The radius lives in a static field, so it carries over between
+ * runs in a session.
  */
 using System;
 using System.Collections.Generic;
@@ -158,21 +160,19 @@
             Statistics stats = NetworkAnalyst.net.BuildClosestDestination(doc, NetworkAnalyst.net.Origins, radius_value, dname);
             System.DateTime time2 = System.DateTime.Now;
             TimeSpan calcs = time2 - time1;
-            NetworkAnalyst.net.AddWeightName(dname);
 
-            // The member set is created on first use, and each origin id is added to it; because
-            // it is a HashSet, re-running adds no duplicates.
-            if (!NetworkAnalyst.net.WeightPointMembers.ContainsKey(dname))
-            {
-                NetworkAnalyst.net.WeightPointMembers[dname] = new HashSet<Guid>();
-
-            }
-
+            // The member set is rebuilt from the current origins on every run and then replaces
+            // any earlier set, so origins removed since a previous run do not stay members of
+            // the weight with the values that run left behind.
+            HashSet<Guid> members = new HashSet<Guid>();
             foreach (Guid i in NetworkAnalyst.net.Origins)
             {
-                NetworkAnalyst.net.WeightPointMembers[dname].Add(i);
+                members.Add(i);
             }
+            NetworkAnalyst.net.WeightPointMembers[dname] = members;
 
+            // The name is registered only when it is not known yet, so re-running the command
+            // does not list the weight more than once.
             if (!NetworkAnalyst.net.WeightNames.Contains(dname))
             {
                 NetworkAnalyst.net.AddWeightName(dname);
